The cash register listing and its count for a branch and date range always return registers of every status. Managers who only want the open (or only the closed) registers must page through all of them. Both the paged list and its total should accept an optional status, and apply it the same way so the page count stays right. Calls that pass no status should behave exactly as today.

Today CountCashRegister and CashRegisterToday use the same WHERE clause: type 'cash_register', date BETWEEN $startDate AND $endDate, and branch_id = $branchId. The controller uses the count as the total for the pages of CashRegisterToday. Nothing in either query looks at the register's status. CheckRegisterOpenToday already relies on the stored field cr.status_type with the value 'open', so that field is the obvious one to filter on.

I give both methods an optional trailing parameter, string? statusType = null. When it is null or empty, the query text differs from now only by one blank line, and the bound parameters are exactly what they are now. When it has a value, both queries gain "AND cr.status_type = $statusType" and the value is bound through Parameters, like branchId. It is not pasted into the text. I could have let callers pass a whole condition, or added separate "open only" methods. A single optional value keeps the two queries in step, which the comment on CountCashRegister depends on, and it leaves the controller's current three- and five-argument calls compiling unchanged. The statusType parameter is set only when the clause is present, so the query never refers to a missing parameter.

The match is an exact, case-sensitive string comparison, like the other filters here. "Open" will not match stored 'open'. An empty string counts as no filter rather than matching registers whose status is empty. In CashRegisterToday the clause must come before ORDER BY and LIMIT/OFFSET, so that paging applies to the filtered set. A test should pin down three things. With no status, the count and the page stay as before. With a status, the count and the number of listed rows agree across pages. Unknown status values give 0 and an empty list.

Take a branch with three registers in the range: two with status_type 'open' and one 'closed'. Today CountCashRegister returns 3, and CashRegisterToday with pageLimit 20 and offset 0 lists all three. With statusType "open", the count is 2 and the page holds the two open registers, newest date first. Without a status, both calls still return 3.

@@ -52,22 +52,30 @@
         /// and the stored date format must sort in date order. The WHERE clause matches
         /// CashRegisterToday, so this count gives the total for its pages.
         /// </summary>
-        public int CountCashRegister(string startDate, string endDate, string branchId)
+        public int CountCashRegister(string startDate, string endDate, string branchId, string? statusType = null)
         {
             string databaseName = AppConstants.DATABASE_NAME;
+            // A null or empty statusType keeps registers of every status.
+            string statusFilter = string.IsNullOrEmpty(statusType) ? "" : "AND cr.status_type = $statusType";
             var queryString = $@"
              SELECT COUNT(cr.register_id) AS total_count
                     FROM {databaseName} cr
 		            WHERE cr.type = 'cash_register' 
                     AND cr.date BETWEEN $startDate AND $endDate 
 		            AND cr.branch_id = $branchId
+                    {statusFilter}
             ";
             using (var query = _collection.CreateQuery(queryString))
             {
-                query.Parameters = new Parameters()
+                var parameters = new Parameters()
                     .SetString("startDate", startDate)
                     .SetString("endDate", endDate)
                     .SetString("branchId", branchId);
+                if (!string.IsNullOrEmpty(statusType))
+                {
+                    parameters.SetString("statusType", statusType);
+                }
+                query.Parameters = parameters;
                 var results = query.Execute();
                 // If there is no row or no total_count value, the chain falls back to "0", so a
                 // branch with no registers returns 0 instead of throwing.
@@ -84,24 +92,32 @@
         /// offset 40 and holds 5 rows. pageLimit and offset go straight into the query text, not
         /// through Parameters.
         /// </summary>
-        public List<CrtQueryResult> CashRegisterToday(string startDate, string endDate, string branchId, int pageLimit, int offset)
+        public List<CrtQueryResult> CashRegisterToday(string startDate, string endDate, string branchId, int pageLimit, int offset, string? statusType = null)
         {
             string databaseName = AppConstants.DATABASE_NAME;
+            // Uses the same status filter as CountCashRegister, so page totals stay correct.
+            string statusFilter = string.IsNullOrEmpty(statusType) ? "" : "AND cr.status_type = $statusType";
             var queryString = $@"
                 SELECT cr.*
                     FROM {databaseName} cr
 		            WHERE cr.type = 'cash_register' 
                     AND cr.date BETWEEN $startDate AND $endDate 
 		            AND cr.branch_id = $branchId
+                    {statusFilter}
                     ORDER BY cr.date DESC
                     LIMIT {pageLimit} OFFSET {offset}";
 
             using (var query = _collection.CreateQuery(queryString))
             {
-                query.Parameters = new Parameters()
+                var parameters = new Parameters()
                     .SetString("startDate", startDate)
                     .SetString("endDate", endDate)
                     .SetString("branchId", branchId);
+                if (!string.IsNullOrEmpty(statusType))
+                {
+                    parameters.SetString("statusType", statusType);
+                }
+                query.Parameters = parameters;
                 var results = query.Execute();
                 var results2 = results.Select(result => result.ToDictionary()).ToList();
 
